When AddIMJsonSerializer is called more than once on the same services, switching something off in the later call does nothing. Enums are still written as strings and nulls still skipped, because the earlier call's settings are applied as well. The last call alone should decide every switch, starting from all switches on, and earlier calls should contribute nothing. A single call must behave as it does now.

Each call to AddIMJsonSerializer creates a fresh JsonSerializerOptions, lets the caller adjust it and hands AddJsonOptions a lambda that closes over that object. MVC runs all such lambdas in order when it builds its options. The conditions in the lambda only ever act when a switch is on: IgnoreNullValues sets DefaultIgnoreCondition to WhenWritingNull, and StringEnumConvertor adds a JsonStringEnumConverter. A switch that is off means the step is skipped, so it cannot take back what an earlier lambda has already done. Two calls therefore combine as "on if either says on", and a false in the later call is silently lost.

Take a plain first call and a second one with opt => opt.EnableStringEnumConvertor(false). For an enum member Active with value 1, the first lambda adds the converter, the second adds none, and the response holds "Active". With the first lambda standing down, no string converter is added here and the response holds 1. Likewise, with EnableIgnoreNullValues(false) in the second call, an object with id 1 and a null note comes out as {"id":1} today and as {"id":1,"note":null} afterwards, given MVC's usual defaults.

The obvious alternative is an else branch that removes the converter and resets DefaultIgnoreCondition. I reject it because it cannot tell what this method added from what the application configured itself, so a single call with a switch off could wipe out the application's own enum converter. Instead I register each call's switches object as a singleton in builder.Services, which every call on the same services shares. A new call marks the objects it finds there as Replaced, and a lambda whose object is marked returns before touching anything. Marking happens after the caller's delegate has run, so a delegate that throws leaves the earlier call in force.

I keep each call starting from every switch on rather than inheriting earlier values. A later plain call turns everything on today, and that stays true. One ordering effect remains: a competing converter that the application adds between two calls now comes ahead of the one added by the last call, where before the first call's converter came first. I accept that as part of the last call deciding. The singleton also makes this type resolvable from the container, which should be harmless because its switches are internal. Code elsewhere that builds a JsonSerializerOptions with WriteIndented is probably using the System.Text.Json type, which has that property, so it is unaffected.

A test should build the MVC options after two calls and check that a false in the second is honoured for enums, nulls and dates, and that exactly one JsonStringEnumConverter is present when both calls leave it on. It should also cover off followed by a plain call, which ends with everything on, and a single call with and without a delegate, since in that case nothing is ever marked and the lambda runs as before.

@@ -27,16 +27,31 @@
             if (builder == null)
                 throw new ArgumentNullException("builder");
 
+            // Every call starts with all switches on, whatever an earlier call has set.
             var jsonSerializerOptions = new JsonSerializerOptions();
 
             // For example, opt => opt.EnableStringEnumConvertor(false) keeps enums as numbers
             // while null skipping and ISO dates stay on.
             if (opt != null) opt(jsonSerializerOptions);
 
+            // The last call decides. The switches of each call are kept in the service collection
+            // so that a later call can find them and mark them as replaced.
+            foreach (var descriptor in builder.Services)
+            {
+                if (descriptor.ServiceType == typeof(JsonSerializerOptions)
+                    && descriptor.ImplementationInstance is JsonSerializerOptions earlierOptions)
+                    earlierOptions.Replaced = true;
+            }
+
+            builder.Services.AddSingleton(jsonSerializerOptions);
+
             // This lambda runs later, when MVC's options are built, and reads the switches from
-            // the object configured above.
+            // the object configured above. By then every call has been made, so a replaced object
+            // is known and must leave no trace: a switch that is off cannot undo one that was on.
             builder.AddJsonOptions(jsonOpt =>
             {
+                if (jsonSerializerOptions.Replaced) return;
+
                 if (jsonSerializerOptions.IgnoreNullValues) jsonOpt.JsonSerializerOptions.DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull;
 
                 if (jsonSerializerOptions.StringEnumConvertor) jsonOpt.JsonSerializerOptions.Converters.Add(new System.Text.Json.Serialization.JsonStringEnumConverter());
@@ -51,9 +66,9 @@
     }
 
     /// <summary>
-    /// Shares its name with the System.Text.Json type but only holds switches. Its internal
-    /// constructor and setters leave the Enable methods as the only way for other assemblies to
-    /// change them.
+    /// Shares its name with the System.Text.Json type but only holds switches and a mark that
+    /// tells whether they still count. Its internal constructor and setters leave the Enable
+    /// methods as the only way for other assemblies to change the switches.
     /// </summary>
     public class JsonSerializerOptions
     {
@@ -61,6 +76,12 @@
         internal bool StringEnumConvertor { get; set; } = true;
 
         internal bool DateTimeToISOConvertor { get; set; } = true;
+
+        /// <summary>
+        /// Set when a later AddIMJsonSerializer call takes over from the one that created this
+        /// object. The switches held here are then no longer applied.
+        /// </summary>
+        internal bool Replaced { get; set; }
 
         internal JsonSerializerOptions() { }
 
